Make a jump gate follow its target and the mission in full. Today, if a gate is given a new target area after it has worked out its orientation, its forward direction and incoming spawn position still reflect the old target until its next tick, so a ship can be placed along the wrong axis. The route hint is also refreshed only when the mission target changes, so it goes stale when the gate's target, the current area or the return-to-base objective changes. Both should always match the present situation, and no hint should show without a mission target.

The gate keeps two derived results: the rotation of its alignment transform and the route marking on its taggable item. Each has a small piece of state that says whether it has already been worked out. For the rotation that is m_hasInitialised, and for the marking it is m_currentMissionTargetArea. Both are too coarse, because neither is touched when SetTargetArea assigns a different area, although both results depend directly on that area.

The rotation case is the easier one to see. GetIncomingSpawnPosition and GetForwardDirection compute the look direction only while m_hasInitialised is false, then set it to true. Tick recomputes without looking at the flag, so a retargeted gate does correct itself on the next Tick. Between SetTargetArea and that Tick, though, both getters skip the work and answer for the old target.

Take a home area at map position (0,0) and a target at (0,5). The look direction is (0,0,5) and the forward vector is (0,0,1). Now retarget the gate to an area at (5,0) and call GetForwardDirection straight away. The present code returns (0,0,1) again, because the flag is still true. With the flag cleared on retargeting, the look direction becomes (5,0,0) and the getter returns (1,0,0).

That matters because freighters are placed from exactly these two values: the hyperjump instruction puts the ship at the incoming spawn position plus the forward direction times -100. In the example the offset is (0,0,-100) where it should be (-100,0,0). The exit locator is probably a child of the alignment transform, in which case the base position is off as well. Nothing in the getters tells the caller that the answer is a frame behind.

The marking has the same weakness, and more causes for it. The route lookup reruns only when the mission target differs from the cached one. The outcome also depends on the gate's own target, on the area the route starts from, and on HasReturnToBaseObjective, which picks between display index 3 and display index 2. If any of those three changes while the mission target stays the same and the comms station stays occupied, the old marking remains.

For example, suppose the safest and the fastest next hop are both this gate's target and there is no return-to-base objective when the lookup runs. The gate gets index 2. If such an objective then appears with the mission target unchanged, the present comparison finds nothing new and the gate keeps index 2. Under the new comparison the return-to-base value differs from the remembered one, the block runs again, and the gate gets index 3.

One option is to drop the caching and look up both routes on every Tick. That would be the shortest fix, but the existing code clearly avoids it, and every gate would then run two route queries per frame while somebody sits at comms. I would rather keep the cache and make its key complete. I therefore remember the start area and the return-to-base value beside the mission target, and rerun the lookup when any of the three differs.

The gate's own target needs no entry in that key. SetTargetArea is the method that replaces it, and a null m_currentMissionTargetArea already means that the lookup must run again, so resetting the field there is enough. I do this only when the area really differs, so that a caller that assigns the same area repeatedly does not throw away valid results. The label handling after the assignment stays as it is.

Clearing the target needs some care. If SetTargetArea receives null on a gate that is already oriented, the getters today still answer with the last rotation. If I cleared m_hasInitialised in that case, they would go on to call GetMapPosition on a null area. There is nothing to face without a target, so I leave the flag alone for null and clear it only for a real area. The route cache can be reset in both cases.

The look direction calculation currently stands in three places: the two getters and Tick. Since the meaning of the flag is changing, I want one place that computes the rotation and sets the flag, and one small check for the getters. The m_overrideAlignDirection test belongs in the shared calculation, so an overridden gate keeps its authored rotation whichever path is taken. Tick goes on recomputing each frame, because it also picks up a change of home area. The getters still rely on the flag for that, and I leave it so.

A missing mission target is handled unevenly today. If the cached value is null and the mission target is null too, no lookup happens and the display is left as it was. If the mission target goes from an area to null, the two differ and both route queries are called with a null destination. What AreaManager does with that I would have to check, but there is no meaningful hop towards nothing. I treat it like an unoccupied comms station: index -1 and a reset cache.

There is one cost. The current area and the return-to-base value are now read on every Tick while the comms station is occupied and a mission target exists, where before they were read only when a lookup ran. Both are probably simple accessors. What still has to be checked is that GetCurrentAreaInformation returns something usable at every moment a gate ticks, including during a jump, because until now it was read far less often here.

Callers should notice nothing beyond the corrected values. The signatures of SetTargetArea and of the two getters stay the same, and a gate that is never retargeted gets the same rotation from the same formula. The four display indices keep their meaning and the order in which they are chosen, so whatever the taggable item shows for each index still fits. The field comments do need rewording, since they describe the old, narrower conditions.

A test should orient a gate by reading GetForwardDirection, call SetTargetArea with an area in another direction, and read it again without a Tick in between, expecting (1,0,0) for the positions above. The same sequence with m_overrideAlignDirection set should leave the rotation alone, and passing null should keep the last one. For the hint, it should hold the mission target fixed with comms occupied and change the return-to-base objective, the current area and the gate's target in turn, checking the index after one Tick each time. A last case should remove the mission target and expect -1.

@@ -45,16 +45,28 @@
     private float m_autoCloseCountdown = 0.0f;
 
     /// <summary>
-    /// Set once orientation has been computed, so the two getters skip recomputing it; Tick ignores
+    /// Set once orientation has been computed for the present target area, so the two getters skip
+    /// recomputing it; SetTargetArea clears it when the gate gets a different target. Tick ignores
     /// it and recomputes every frame.
     /// </summary>
     private bool m_hasInitialised = false;
 
     /// <summary>
-    /// Mission target the toggle display was last worked out for; the route lookup reruns only when
-    /// ObjectiveManager's target differs, and null forces a rerun next time.
+    /// Mission target the toggle display was last worked out for. The route lookup reruns when this
+    /// or either of the two values below differs from the present one, and null forces a rerun next
+    /// time.
     /// </summary>
     private AreaData m_currentMissionTargetArea = null;
+
+    /// <summary>
+    /// Area the last route lookup started from.
+    /// </summary>
+    private AreaData m_currentRouteStartArea = null;
+
+    /// <summary>
+    /// Whether there was a return to base objective at the last route lookup.
+    /// </summary>
+    private bool m_currentReturnsToBase = false;
 
     private State m_currentState;
     private bool m_enabled = true;
@@ -92,6 +104,18 @@
     /// </summary>
     public void SetTargetArea(AreaData area, bool setText = true) 
     {
+        if (area != m_targetArea)
+        {
+            // Orientation and route hint were both worked out for the old target. Without a new
+            // target there is nothing to face, so the last orientation stands in that case.
+            if (area != null)
+            {
+                m_hasInitialised = false;
+            }
+
+            m_currentMissionTargetArea = null;
+        }
+
         m_targetArea = area;
 
         if (m_targetArea != null && setText)
@@ -110,38 +134,49 @@
     /// </summary>
     public Vector3 GetIncomingSpawnPosition()
     {
-        if (!m_hasInitialised && !m_overrideAlignDirection)
-        {
-            // We need to determine our orientation at this point
-            Vector3 lookDir = m_targetArea.GetMapPosition() - m_objectLocator.GetCurrentAreaData().GetMapPosition();
-            lookDir.z = lookDir.y;
-            lookDir.y = 0.0f;
-
-            m_directionAlignment.rotation = Quaternion.LookRotation(lookDir);
-            m_hasInitialised = true;
-        }
+        EnsureAligned();
 
         return GetShipLocatorExitHyperspace().transform.position;
     }
 
     /// <summary>
-    /// Same one-time orientation as GetIncomingSpawnPosition; with m_overrideAlignDirection set,
-    /// the alignment transform keeps its authored rotation.
+    /// Same orientation as GetIncomingSpawnPosition, settled once per target area; with
+    /// m_overrideAlignDirection set, the alignment transform keeps its authored rotation.
     /// </summary>
     public Vector3 GetForwardDirection()
     {
-        if (!m_hasInitialised && !m_overrideAlignDirection)
-        {
-            // We need to determine our orientation at this point
-            Vector3 lookDir = m_targetArea.GetMapPosition() - m_objectLocator.GetCurrentAreaData().GetMapPosition();
-            lookDir.z = lookDir.y;
-            lookDir.y = 0.0f;
-
-            m_directionAlignment.rotation = Quaternion.LookRotation(lookDir);
-            m_hasInitialised = true;
-        }
+        EnsureAligned();
 
         return m_directionAlignment.forward;
+    }
+
+    /// <summary>
+    /// For the getters, which can be called before the first Tick, or after a change of target and
+    /// before the Tick that follows it.
+    /// </summary>
+    private void EnsureAligned()
+    {
+        if (!m_hasInitialised)
+        {
+            AlignToTargetArea();
+        }
+    }
+
+    /// <summary>
+    /// Turns the gate to face its target area as seen from its home area on the map. Does nothing
+    /// when m_overrideAlignDirection is set.
+    /// </summary>
+    private void AlignToTargetArea()
+    {
+        if (m_overrideAlignDirection) return;
+
+        // The map is flat in x and y, the world in x and z
+        Vector3 lookDir = m_targetArea.GetMapPosition() - m_objectLocator.GetCurrentAreaData().GetMapPosition();
+        lookDir.z = lookDir.y;
+        lookDir.y = 0.0f;
+
+        m_directionAlignment.rotation = Quaternion.LookRotation(lookDir);
+        m_hasInitialised = true;
     }
     
     #region UnityBehaviours
@@ -224,16 +259,7 @@
 
         // Recomputed every frame, so a change of target or home area is picked up without
         // re-initialising.
-        if (!m_overrideAlignDirection)
-        {
-            // We need to determine our orientation at this point
-            Vector3 lookDir = m_targetArea.GetMapPosition() - m_objectLocator.GetCurrentAreaData().GetMapPosition();
-            lookDir.z = lookDir.y;
-            lookDir.y = 0.0f;
-
-            m_directionAlignment.rotation = Quaternion.LookRotation(lookDir);
-            m_hasInitialised = true;
-        }
+        AlignToTargetArea();
 
         // A completed tag is cleared unless this waypoint is the navigation system's tagged
         // option, or is the charged waypoint while hyperspace is in a state other than Off.
@@ -249,15 +275,28 @@
             }
         }
 
-        // Route hints appear only while the gate is not Disabled and someone occupies the comms
-        // station; otherwise the hint is hidden and the cached target is reset.
+        // Route hints appear only while the gate is not Disabled, someone occupies the comms
+        // station and there is a mission target; otherwise the hint is hidden and the cached
+        // target is reset.
+        AreaData currentMissionTarget = null;
         if (m_currentState != State.Disabled && comms.GetOccupiedBy() != null)
         {
-            AreaData currentMissionTarget = ObjectiveManager.Instance.GetTargetArea();
-            if (m_currentMissionTargetArea != currentMissionTarget)
+            currentMissionTarget = ObjectiveManager.Instance.GetTargetArea();
+        }
+
+        if (currentMissionTarget != null)
+        {
+            AreaData currentArea = AreaManager.Instance.GetCurrentAreaInformation().GetAreaData();
+            bool returnsToBase = ObjectiveManager.Instance.HasReturnToBaseObjective();
+
+            // Everything the hint depends on, apart from our own target, which SetTargetArea handles
+            if (m_currentMissionTargetArea != currentMissionTarget ||
+                m_currentRouteStartArea != currentArea ||
+                m_currentReturnsToBase != returnsToBase)
             {
-                AreaData currentArea = AreaManager.Instance.GetCurrentAreaInformation().GetAreaData();
                 m_currentMissionTargetArea = currentMissionTarget;
+                m_currentRouteStartArea = currentArea;
+                m_currentReturnsToBase = returnsToBase;
                 
                 int safeLength;
                 AreaData safestNext = AreaManager.Instance.GetSafestRoute(currentArea, currentMissionTarget, out safeLength);
@@ -271,7 +310,7 @@
                     if (safestNext == fastestNext)
                     {
                         // If we can return to base afterwards, mark as main branch
-                        if (ObjectiveManager.Instance.HasReturnToBaseObjective())
+                        if (returnsToBase)
                             m_taggableItem.SetToggleDisplayIndex(3);
                         else 
                             m_taggableItem.SetToggleDisplayIndex(2);
